Setting a temporary input by name fails silently when the name exists neither on the bending spring nor on its snap element. A mistyped name changes nothing, and the next validation quietly checks the old values. The caller should be told when a name matches no input.

SetInputsValueTemporär passes the name to Property.SetPropertyValue on the spring first. Only if that returns false does it try the spring's RastElement. The result of the second call is ignored. A name that neither object accepts, such as a misspelling, does nothing and gives no signal. The header comment promises that a following InputsValidation call sees the changed input, but in this case it validates the unchanged inputs and may report success. Nobody learns that the value was never applied.

The class already has a channel for telling subscribers about problems: OnInvalidInfo, which InputsValidation invokes with its messages. I want to use that here. The method is an override returning void, so changing it to return a bool or a message would break the base signature. Throwing an exception would turn a reporting path into a crash for callers that probably do not expect one. Raising OnInvalidInfo with a clear German message, in the same language as the existing comment on the length check, keeps the signature unchanged. It also delivers the news where subscribers already listen. I am also changing the call order: two early returns replace the nested negation, so that the fall-through case is obvious.

A name the spring accepts still stops at the first call. A name only the snap element accepts still reaches the second call. Neither case raises anything new. Only when both calls return false does the handler fire, and it fires once. SetPropertyValue probably also returns false when the value cannot be assigned to an existing property. In that case the message would still be correct in effect, because nothing was written. The header comment and the inline comment must both describe this new outcome. A test should subscribe to OnInvalidInfo and check two things. With a name that exists on the spring, the handler is not called. With a made-up name, the handler receives exactly one message that contains that name.

Take a name present on neither object, say "Hoehe_typo". Today the method returns and OnInvalidInfo stays silent. With the change, subscribers receive "Die Eingabe 'Hoehe_typo' ist weder an der Biegefeder noch am Rastelement vorhanden." and no value is written.

@@ -5,7 +5,7 @@
  * other-data checks, and finally the minimum snap-arm length check; each failure is raised through
  * OnInvalidInfo and returned. SetInputsValueTemporär writes a named value onto the spring or,
  * failing that, onto its snap element, so a following InputsValidation call sees the changed
- * input.
+ * input. A name that fits neither is reported through OnInvalidInfo and nothing is written.
  */
 using Telvibex.Common;
 using VelvaTra.Snap.Domain.FederElement;
@@ -69,9 +69,16 @@
         public override void SetInputsValueTemporär(string nameOf, object value)
         {
             // The name is tried on the spring first; only when SetPropertyValue returns false is
-            // it tried on the snap element.
-            if (!Property.SetPropertyValue(_bfQuerschnittGleichbleibendLineareHöhenabnahme, nameOf, value))
-                Property.SetPropertyValue(_bfQuerschnittGleichbleibendLineareHöhenabnahme.RastElement, nameOf, value);
+            // it tried on the snap element. If neither accepts it, the unknown name is reported
+            // through OnInvalidInfo, so a typo does not let the next InputsValidation run
+            // silently against the unchanged inputs.
+            if (Property.SetPropertyValue(_bfQuerschnittGleichbleibendLineareHöhenabnahme, nameOf, value))
+                return;
+            if (Property.SetPropertyValue(_bfQuerschnittGleichbleibendLineareHöhenabnahme.RastElement, nameOf, value))
+                return;
+
+            string resultatNachricht = $"Die Eingabe '{nameOf}' ist weder an der Biegefeder noch am Rastelement vorhanden.";
+            OnInvalidInfo?.Invoke(resultatNachricht);
         }
     }
 }
